While energy regenerates, the game announces only when it is full again. A player waiting to start a level needs just enough for one play, usually reached earlier. Let other code learn the moment regeneration makes a play affordable again, leaving existing notifications as they are.

RegenerateOne gives back one unit, capped at EnergyFullAmount, and the only milestone it reports is the full amount, through OnEnergyFullAmountWasRegenerate. The alert popup and the map screen both subscribe to that event. Neither it nor OnEnergyAmountWasChanged says that energy has just climbed back to the price of a play, which is what a waiting player cares about. A listener would have to remember the previous amount and compare it with EnergyAmountForPlay on every change.

I put the check in RegenerateOne, since it holds the amount both before and after the unit arrives. I could raise the signal for every change of the amount, gifts and purchases included, but the existing milestone is about regeneration only, and a player who has just received a gift is not waiting on the timer. So the new event, OnEnergyForPlayWasRegenerate, follows the same rule and the same naming. It fires only on the crossing from short to enough, not on every unit above the cost.

Take a play cost of 5 and a full amount of 30. At 4, a regenerated unit brings energy to 5: at present no milestone is raised, and with the new check OnEnergyForPlayWasRegenerate fires once. From 5 to 6 it stays silent, because energy was not short beforehand. From 29 to 30 only the full event fires, as it does now. If the cost equals the full amount, one unit reaches both and both events fire.

In that last case the new event comes second, so that a handler which spends energy on it cannot suppress the full notification. The amount is read again after the earlier handlers, so if one of them already spent the energy, nobody is told that a play is affordable. The cost is read once, so both sides of the comparison use the same figure. When the cost is above the full amount, regeneration never reaches it and the event rightly stays quiet. A test should pin down the single firing at the crossing, the silence on either side of it, and the order when both milestones coincide.

@@ -13,6 +13,11 @@
 
 	public static event Action OnEnergyAmountWasChanged;
 	public static event Action OnEnergyFullAmountWasRegenerate;
+
+	/// <summary>
+	/// Raised once when regeneration takes energy from below the cost of a play to enough for one.
+	/// </summary>
+	public static event Action OnEnergyForPlayWasRegenerate;
 
 	private bool isLoaded;
 	private float energyAmount;
@@ -86,14 +91,21 @@
 	}
 
 	/// <summary>
-	/// One regenerated unit; reaching the full amount raises OnEnergyFullAmountWasRegenerate.
+	/// One regenerated unit; reaching the full amount raises OnEnergyFullAmountWasRegenerate,
+	/// then reaching the cost of a play raises OnEnergyForPlayWasRegenerate.
 	/// </summary>
 	public void RegenerateOne()
 	{
+		int energyForPlay = EnergyAmountForPlay;
+		bool wasShortForPlay = EnergyAmount < energyForPlay;
 		ChangeEnergyAmountToValue(Mathf.Min(EnergyAmount + 1f, EnergyFullAmount));
 		if (EnergyAmount >= EnergyFullAmount && OnEnergyFullAmountWasRegenerate != null)
 		{
 			OnEnergyFullAmountWasRegenerate();
 		}
+		if (wasShortForPlay && EnergyAmount >= energyForPlay && OnEnergyForPlayWasRegenerate != null)
+		{
+			OnEnergyForPlayWasRegenerate();
+		}
 	}
 }
